Tutorial progress can fall back to the beginning when no tutorial is running. Ending a tutorial a second time, or asking for the next step while idle, treats "no tutorial" as a real step: finished tutorials become startable again and a very early step is reported to the service. Asking to start a value that has no tutorial scene also counts as a successful start and is stored. Progress should change only on behalf of a tutorial that is really active, and a start request without a scene should be refused, so that players never repeat steps they have completed.

The weakness is that this controller does arithmetic on m_status without asking whether it stands for a tutorial at all. Tutorial.None is the idle marker, but finishFTE converts it to an int and adds one just as it does for a real step, and _updateToNext does the same for the progress it sends. The numeric value of None is defined with the enum, not here; it is probably at or near the bottom of the range, so None plus one is an early step and any such call moves progress backwards.

Take a tutorial whose value is 5, and assume for the example that None converts to 0. The first finishFTE sets m_savedStatus to 6 and m_status to None. If finishFTE is called once more, the present code computes 0 + 1 and the threshold drops to 1, so by the rule documented on the field everything from 1 upwards may start again. With the new condition the second call leaves 6 in place. The first call gives 6 either way.

The finished user is worse off. For that user m_savedStatus is -1, which the field comment defines as nothing may start. An idle finishFTE replaces it with 1 under the same assumption, and the block is gone. That case also decides the shape of the fix: taking the larger of the old threshold and the new value looks tempting, but the larger of -1 and 1 is still 1. Testing m_status against None covers both cases and says directly what is meant. I keep the reset of m_status and the clearing of m_scene outside the condition, so an idle call still drops a leftover scene as it does now.

_updateToNext needs the same rule, and there the damage outlasts the session because the number goes to the service through fteUpdate. Idle, it sends 1 in the example; afterwards it should send nothing. I considered sending m_savedStatus instead when idle, but that field can hold -1, which is a local marker and not a step the service should receive. Staying silent is safer. For an active tutorial the table keeps the same keys and the same value, 6 for a status of 5.

The start path has a related hole. In _run, a value that no case handles falls to default, which merely breaks out of the switch. The value is then saved and the method returns true although no scene was built. With Jumped, m_status stays on something that is not a playable tutorial; with None, the idle marker itself is reported as progress. The default branch should put m_status back to None and return false before the save. A caller passing such a value will notice the different result, and that is intended. The starts I know of name real tutorials, such as BuyBoosts and EvolvePlayer.

I prefer to decide this in the switch and not in a separate list of permitted values ahead of it. The switch already is the list of tutorials with a scene, and a second one would have to be kept in step by hand. m_status has to be assigned before the switch so that a scene constructor can see it, which is why default must undo the assignment explicitly.

One more route to the same mistake runs through the constructors. A scene could call finishFTE while it is being built, and m_status would be None by the time _save runs, so None would be stored. Whether any scene does this still has to be checked, but the condition before the save is cheap. I leave the return value true there, because a scene was created and the request was honoured.

Tests should pin down that a second finishFTE does not reopen the tutorial just ended, that a finished user stays blocked after an idle finishFTE, and that an idle updateFTEProgressToNext makes no service call. They should also check that runFTE with Jumped returns false, saves nothing and still lets a real tutorial start afterwards. The ordinary sequence, updateFTEProgressToNext followed by finishFTE during an active tutorial, should keep sending and storing that tutorial's value plus one.

@@ -47,7 +47,9 @@
     private Tutorial m_status = Tutorial.None;
     /// <summary>
     /// Lowest tutorial value that may still start, kept as an int; -1 means nothing may start. For
-    /// example, a value of 4 refuses a tutorial whose value is 3 and admits 4 or higher.
+    /// example, a value of 4 refuses a tutorial whose value is 3 and admits 4 or higher, as long as
+    /// a scene exists for it. Once loaded it only ever rises: finishFTE moves it when a tutorial
+    /// was active and leaves it alone, -1 included, when none was.
     /// </summary>
     private int m_savedStatus = 0;
 	private BaseTutorialScene	m_scene	=null;
@@ -87,9 +89,14 @@
     {
 		if(instance!=null)
         {
-            // Moves the threshold one past the tutorial just ended, so _run cannot restart it in
-            // this session; this must read m_status before it is reset to None.
-            instance.m_savedStatus  =   System.Convert.ToInt32(instance.m_status)+1;
+            // Only an active tutorial moves the threshold. While idle, None plus one would lower it
+            // and reopen tutorials that are already done, or undo the -1 that blocks them all.
+            if(instance.m_status!=Tutorial.None)
+            {
+                // Moves the threshold one past the tutorial just ended, so _run cannot restart it
+                // in this session; this must read m_status before it is reset to None.
+                instance.m_savedStatus  =   System.Convert.ToInt32(instance.m_status)+1;
+            }
 			instance.m_status		= Tutorial.None;
 			if(instance.m_scene!=null) instance.m_scene	= null;
 		}
@@ -185,6 +192,9 @@
     
     private void _updateToNext() {
         if(!m_enable) return;
+        // While idle there is no next step; None plus one would send the user back to an early
+        // tutorial.
+        if(m_status==Tutorial.None) return;
         
         Hashtable t_table = new Hashtable();
         t_table["userId"]       = m_game.user.userId;
@@ -243,15 +253,22 @@
             case Tutorial.Finish:
                 m_scene         =    new FinishTutorialScene(m_game);
                 break;
-            // Other values, such as None or Jumped, leave m_scene as it was but still mark the
-            // tutorial active and save it.
+            // Other values, such as None or Jumped, have no scene. Starting one would store it as
+            // progress and could keep real tutorials from starting, so it is refused: the
+            // controller goes back to idle, m_scene stays as it was and nothing is saved.
             default:
-                break;
-        }
-        
-        this._save();
-        
-        // Returns true whenever the three gates pass, whether or not a scene was created.
+                m_status    =   Tutorial.None;
+                return false;
+        }
+        
+        // _save reports m_status. A scene that ends itself inside its constructor has already put
+        // that back to None, which must not be stored as progress.
+        if(m_status!=Tutorial.None)
+        {
+            this._save();
+        }
+        
+        // Returns true only when the three gates pass and a scene was created.
         return true;
     }
 }
